The login manager saves the name of the last successful login method under "LastLoginMethod", but nothing ever reads it back. After a restart the game cannot tell how the player signed in last time, so it cannot offer to sign them in the same way. The stored value is effectively write-only.

After setup, the program should be able to ask which method was saved, resume that login without input when it needs no password, and clear the saved choice. Unlinking the device should forget a saved device login, because that login can no longer succeed.

Today `Init` creates a `PersistentString` under the key "LastLoginMethod" with an empty default, and `RaiseLoginSucceeded` writes `_lastLoginMethodType.ToString()` into it. Those are the only two uses. `LastLoginMethod` returns the in-memory `_lastLoginMethodType`, which each login call sets just before it hands off to the proxy. A fresh session therefore starts with the enum's default value, whatever the previous session stored, and the saved name has no reader at all.

The root cause is that persistence was built in one direction only. Fixing it means reading the value back during `Init` and turning it into a `LoginMethod`. That parsed value then has to be useful: callers need to query it, start a login with it, and clear it.

I want to keep `LastLoginMethod` as it is. The program uses it to check `LastLoginMethod != LoginMethod.Steam` when deciding about downloadable content. If `Init` seeded `_lastLoginMethodType` from storage, that check would treat a player as a Steam user before any Steam login had happened in this session. That changes what an existing caller gets, and the task does not ask for that.

So I will hold the restored value in two new private fields, `_savedLoginMethod` and `_hasSavedLoginMethod`, and expose them through read-only `SavedLoginMethod` and `HasSavedLoginMethod` properties. The flag is needed because an empty string means nothing was saved. A bare enum cannot say that: its default value is also a real method.

Parsing happens in a new private `RestoreSavedLoginMethod`, called right after the `PersistentString` is created in `Init`. It accepts a name only when it is non-empty and `Enum.IsDefined(typeof(LoginMethod), name)` holds, and then calls `Enum.Parse`. I prefer this to wrapping `Enum.Parse` in a try/catch or relying on a generic `TryParse`. `IsDefined` is available on every runtime Unity targets. It is also case-sensitive, which matches exactly what `ToString()` wrote. A name the enum no longer defines, for example after a rename, leaves the flag false instead of throwing during startup. Reading `_lastLoginMethodName.Value` assumes the `PersistentString` getter simply returns what was stored. That is probably so, given the setter is already used, but it is worth confirming.

`RaiseLoginSucceeded` must keep the new fields in step with storage. Right after it writes the name, it sets `_savedLoginMethod = _lastLoginMethodType` and `_hasSavedLoginMethod = true`. Without this, a login during the session would update storage while `HasSavedLoginMethod` still reported what was loaded at `Init`.

For resuming, I add a public `ResumeLastLogin` that returns a bool. It dispatches on `_savedLoginMethod` to the existing public entry points rather than to the proxy, so `_lastLoginMethodType` is set exactly as a manual login would set it:
- `DeviceID` calls `LoginSeamlessly(false)`. The account already exists, and the bootloader uses the same argument.
- `Steam` calls `LoginWithSteam()`, which fetches its own ticket.
- `Facebook` calls `LoginWithFacebook()`.
- `Playfab`, `Email`, and nothing saved all return false without starting anything, because those logins need a password that is never stored.

The return value lets a screen decide whether to show the account selection UI. I considered having `Init` resume automatically, but the bootloader already follows `Init` with its own `LoginSeamlessly(false)`. Starting network calls from `Init` would fire a second login behind the caller's back, so the decision stays with the caller.

Clearing is a public `ForgetLastLoginMethod`. It writes `string.Empty` back to the persistent value, which is the same state as the default `Init` uses, and resets both fields. It deliberately leaves `_lastLoginMethodType` alone, because that still describes the current session's attempt. It needs `Init` to have run, since `_lastLoginMethodName` is null before then. That matches the existing rule that logins before `Init` are not supported, and I will say so in its summary.

The unlink case is the one place where the saved choice becomes wrong on its own. After `UnlinkSeamlessAccount` succeeds, a device login no longer reaches the player's account, so resuming `DeviceID` would fail. `Init` therefore also hooks the proxy's `UnlinkSeamlessAccountSucceeded` to a new private `HandleUnlinkSeamlessAccountSucceeded`. That handler forgets the saved method only when it is `DeviceID`; a saved Steam or Facebook login stays valid. The handler follows the existing remove-then-add pattern in `Init`, so calling `Init` repeatedly still leaves a single subscription. It sits on the proxy event alongside any handlers attached through the public `UnlinkSeamlessAccountSucceeded` accessor, and it does not interfere with them.

I am leaving login failures alone. `RaiseLoginFailed` keeps the saved method, because a failed Steam attempt may be a network hiccup, and wiping the choice would push the player back to the selection screen for no lasting reason.

Two examples. Suppose a previous session logged in with Steam, so the stored string is "Steam". Today, after `Init`, nothing in the class exposes that, `LastLoginMethod` is the enum default, and the game cannot resume. Under the new code, `Init` leaves `HasSavedLoginMethod` true and `SavedLoginMethod` equal to `LoginMethod.Steam`. `ResumeLastLogin()` then calls `LoginWithSteam()`, which sets `_lastLoginMethodType` to Steam, and returns true.

Now suppose the stored string is "Email". Today it is equally unused. Under the new code, `SavedLoginMethod` is `Email` and `ResumeLastLogin()` returns false without contacting the proxy. The UI can use that to prefill the email path. An empty stored string yields `HasSavedLoginMethod` false and `ResumeLastLogin()` false.

The file header describes what `Init` does and what the unlink calls leave unchanged, so it needs updating. It should mention the read-back, the extra hooked event, the forgetting of a saved device login on unlink, and that a credential-free method can be resumed. The `Init` comment about the key should also say the value is now read back there.

Tests should pin down several things:
- Round trip: a successful Steam login followed by a fresh `Init` over the same storage gives `HasSavedLoginMethod` true and `Steam`.
- An unknown or empty stored name gives false.
- `ResumeLastLogin` returns false for `Playfab` and `Email` and starts no proxy call.
- A successful unlink clears a saved `DeviceID` but not a saved `Steam`.
- `ForgetLastLoginMethod` leaves `LastLoginMethod` unchanged.
- Calling `Init` twice does not double the unlink handler.

@@ -2,9 +2,11 @@
  * Static front for a PlayFabLogin instance that remembers which login method was last tried and
  * saves its name once a login succeeds. Each public event forwards subscriptions to the proxy's
  * event, so subscribers hear the proxy directly. Init must run before any login: it creates the
- * persistent setting and hooks the proxy's login and account events, removing them first so
- * repeated calls don't add duplicate handlers. Each login call records its method in memory before
- * handing off to the proxy; link, unlink and recovery calls leave it unchanged.
+ * persistent setting, reads back the method saved by an earlier session, and hooks the proxy's
+ * login, account and unlink events, removing them first so repeated calls don't add duplicate
+ * handlers. Each login call records its method in memory before handing off to the proxy; link,
+ * unlink and recovery calls leave it unchanged, though a successful unlink forgets a saved device
+ * login. A saved method that needs no credentials can be resumed without player input.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,34 @@
     /// Null until Init runs, so a successful login before Init would throw in RaiseLoginSucceeded.
     /// </summary>
     private static PersistentString _lastLoginMethodName;
+    /// <summary>
+    /// The method read back from _lastLoginMethodName, kept in step with it. Only meaningful while
+    /// _hasSavedLoginMethod is true.
+    /// </summary>
+    private static LoginMethod _savedLoginMethod;
+    private static bool _hasSavedLoginMethod;
 
     public static LoginMethod LastLoginMethod
     {
         get  { return _lastLoginMethodType; } 
+    }
+
+    /// <summary>
+    /// True when a successful login from this or an earlier session left a recognised method name
+    /// in storage. False before Init runs.
+    /// </summary>
+    public static bool HasSavedLoginMethod
+    {
+        get { return _hasSavedLoginMethod; }
+    }
+
+    /// <summary>
+    /// The method of the last successful login, as saved. Holds the enum's default value when
+    /// HasSavedLoginMethod is false.
+    /// </summary>
+    public static LoginMethod SavedLoginMethod
+    {
+        get { return _savedLoginMethod; }
     }
 
     public static string UserId { get { return _loginProxy.UserId; } }
@@ -121,15 +147,19 @@
         _loginProxy.UserLoginFailed         -= RaiseLoginFailed;
         _loginProxy.UserAccountCreationSucceeded    -= HandleAccountCreationSucceeded;
         _loginProxy.UserAccountCreationFailed       -= RaiseAccountCreationFailed;
+        _loginProxy.UnlinkSeamlessAccountSucceeded  -= HandleUnlinkSeamlessAccountSucceeded;
 
         // Created with an empty default under the key "LastLoginMethod"; RaiseLoginSucceeded
-        // writes the last method's name into it.
+        // writes the last method's name into it, and it is read back here so an earlier session's
+        // choice is known before any login.
         _lastLoginMethodName = new PersistentString("LastLoginMethod", string.Empty);
+        RestoreSavedLoginMethod();
 
         _loginProxy.UserLoginSucceeded              += RaiseLoginSucceeded;
         _loginProxy.UserLoginFailed                 += RaiseLoginFailed;
         _loginProxy.UserAccountCreationSucceeded    += HandleAccountCreationSucceeded;
         _loginProxy.UserAccountCreationFailed       += RaiseAccountCreationFailed;
+        _loginProxy.UnlinkSeamlessAccountSucceeded  += HandleUnlinkSeamlessAccountSucceeded;
     }
 
     private static void RaiseLoginSucceeded( string userId )
@@ -137,6 +167,8 @@
         // Saves the method chosen by the login call that just succeeded, for example "Steam" after
         // LoginWithSteam.
         _lastLoginMethodName.Value = _lastLoginMethodType.ToString();
+        _savedLoginMethod = _lastLoginMethodType;
+        _hasSavedLoginMethod = true;
     }
 
     private static void RaiseLoginFailed( string error )
@@ -150,6 +182,33 @@
 
     private static void RaiseAccountCreationFailed(string error)
     {
+    }
+
+    private static void HandleUnlinkSeamlessAccountSucceeded()
+    {
+        // A device login can no longer reach the account once the device is unlinked, so resuming
+        // it would fail. Other saved methods still work and are kept.
+        if ( _hasSavedLoginMethod && _savedLoginMethod == LoginMethod.DeviceID )
+        {
+            ForgetLastLoginMethod();
+        }
+    }
+
+    private static void RestoreSavedLoginMethod()
+    {
+        // Only names the enum defines are accepted; an empty value (nothing saved yet) or a name
+        // the enum no longer has leaves no saved method rather than throwing.
+        string name = _lastLoginMethodName.Value;
+        if ( !string.IsNullOrEmpty( name ) && Enum.IsDefined( typeof( LoginMethod ), name ) )
+        {
+            _savedLoginMethod = (LoginMethod)Enum.Parse( typeof( LoginMethod ), name );
+            _hasSavedLoginMethod = true;
+        }
+        else
+        {
+            _savedLoginMethod = default( LoginMethod );
+            _hasSavedLoginMethod = false;
+        }
     }
 
     public static void LoginSeamlessly( bool createAccount )
@@ -184,6 +243,46 @@
 		_loginProxy.LoginWithFacebook ();
 	}
 
+    /// <summary>
+    /// Starts a login with the saved method when it needs nothing from the player. Returns false,
+    /// starting nothing, when no method is saved or the saved one needs a password.
+    /// </summary>
+    public static bool ResumeLastLogin()
+    {
+        if ( !_hasSavedLoginMethod )
+        {
+            return false;
+        }
+
+        switch ( _savedLoginMethod )
+        {
+            case LoginMethod.DeviceID:
+                // The account already exists, so none is created.
+                LoginSeamlessly( false );
+                return true;
+            case LoginMethod.Steam:
+                LoginWithSteam();
+                return true;
+            case LoginMethod.Facebook:
+                LoginWithFacebook();
+                return true;
+            default:
+                // Playfab and Email logins need the password, which is never stored.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved method, for example when the player signs out or picks another account.
+    /// The in-memory LastLoginMethod is left as it is. Init must have run.
+    /// </summary>
+    public static void ForgetLastLoginMethod()
+    {
+        _lastLoginMethodName.Value = string.Empty;
+        _savedLoginMethod = default( LoginMethod );
+        _hasSavedLoginMethod = false;
+    }
+
     public static void LinkEmailAccount(string email, string password)
     {
         // Links email credentials to the signed-in account; the recorded last login method is not
